The Quacker tests leave the edges of the game's rules open. A lost game is tried only with a post that adds ten toxicity, so nothing pins where a limit begins, what happens one point short of it, or a loss through popularity. Clicks that must be refused are judged by the recorded events alone, so a refused click could still move the stats. The blocked drag is tried only on a post nobody has acted on. Cover these edges, including a short drag on the last post, and keep every existing check.

The rules these tests guard are mostly about edges: a stat counts as lost at one end of its range, a post leaves once it is dragged far enough, and a click counts once. The present checks sit mostly in the comfortable middle of those rules. I want cases on both sides of each edge, so that an off-by-one or a half-refused click fails a test and does not slip through.

The losing case is the clearest example. It likes a post built with 1 and 10, asserts that SomeStatReachedMinValue is true, drags, and then looks at the ending. If the toxicity limit slid down to 8, a value of 10 would still be at or over it and the test would still pass. That case says that ten is enough, but it does not say that nine is too little.

It also covers only toxicity. SomeStatReachedMinValue speaks of some stat, and popularity is the natural second one, since a dislike lowers it. So I add a theory whose rows put each stat on its limit and beyond. Disliking a post worth 5 takes popularity from 5 to 0, disliking one worth 8 would go to -3 and has to count just the same, and liking posts with 10 and 13 toxicity does the equivalent at the other end.

The matching theory stays short of the limit. Disliking a post worth 4 leaves popularity at 1, and liking one with 9 toxicity leaves toxicity at 9. In both, no stat may be flagged, the game must not be over after the drag, and the second post must be current. With a limit that begins at 9, the 9 row fails at once, while the present case with 10 notices nothing.

Two more rows belong in that theory because they look dangerous and are not. Liking a post worth 5 puts popularity at 10, the far end of its range, and that must not lose the game. Disliking a post with 12 toxicity must leave toxicity at 0, because only a like brings the toxicity in. Each row states the values it expects, so a failure shows whether the arithmetic or the limit is wrong.

These rows rest on the scene's toxicity range ending at 10 and its popularity range ending at 0. The present case with 10 fits that, and so do the ranges I use when building a Stat directly, but the scene's own settings are probably defined with the game code. That is the one assumption to check when the rows first run. If the range differs, the numbers in the rows should follow it and the shape of the test should stay.

I keep the suspension text out of the new losing theory. A loss through too few followers may well have its own wording, and I have no ground for claiming that it shares the toxicity one. The theory asserts the end of the game and the absence of stars. The existing case keeps its text check as it is.

There is also a claim in the losing case that nobody checks. Its comment says that the game ends on this drag, yet gameEnded is read only after the drag. A game that ended on the click would pass. One assertion between the click and the drag, that gameEnded is still false, makes the comment true by test.

The same gap exists at the last post of the full feed. After the fake post is liked, the test goes straight to a drag of 4 and expects the ending. I put a drag of 0.5 before it, and expect the same post to be current, the game to be running and finished to be null. The last post is the interesting one here, because a slip there would end the whole round. The longer drag then follows unchanged.

Refused clicks need more than an event count. In the action theory the second click is a like, and the only check afterwards is that one event exists. Take the row that dislikes a true post worth 2: popularity is 3 after the first click. If the second like added 2 without recording anything, popularity would be 5 and the present lines would pass. Under the new lines the expected value is still 3, so the test fails.

I add a report after that second like as well, because reporting a true post costs a strike and would show up where a like would not. After both clicks the single event must still name the first action, and popularity, toxicity, strikes and the followers text must all match the row. I prefer repeating these checks in the same theory to writing a separate test, since the six rows already carry every expected value.

The conditions panel has the same weakness and one of its own. After the blocked click only the absence of events is asserted, so I add that popularity is still 5 and that the post is not ready to leave. The blocked drag is then made on a post that has had no action. Such a post probably could not leave anyway, so the check may pass for a reason that has nothing to do with the panel.

So once the panel is closed and the like has gone through, I open it again and drag the post that is now ready. It must stay current. Then I close the panel and drag by the same 4 units, and a different post must be current. That last step matters, because it proves that the panel was what held the post and not the distance. I compare the current post and not an exact position there, since a liked post may have some movement of its own.

Finally, the Stat class gets its own table, because a failure there is easier to read than one seen through a whole scene. With a start of 5 and the limit at the bottom, -4 leaves 1 and is not flagged, -5 leaves 0 and is, and 7 clamps to 10 without being flagged. With the limit at the top, 4 gives 9, 5 gives 10 and -7 gives 0, and only the 10 counts. A short companion test overshoots, steps one point back and expects the flag to be gone. That catches both a remembered excess and a flag that sticks. None of this touches game code, and every assertion that stands today stays.

@@ -79,6 +79,11 @@
         Assert.Equal(1, scene.stats.strikes.value);
         Assert.True(scene.strikeMarks[0].activeSelf);
         Assert.Equal("¡Ojo! Antes de reaccionar, comprueba si la noticia es falsa.", scene.notification.text);
+        // A short drag on the last post neither removes it nor ends the game.
+        scene.DragUp(0.5f);
+        Assert.Same(second, scene.manager.currentPost);
+        Assert.False(scene.manager.gameEnded);
+        Assert.Null(finished);
         scene.DragUp(4f);
 
         // Dragging away the last post ends the game as a win with one strike, which gives two
@@ -101,12 +106,58 @@
         scene.AcceptUpdate();
         scene.ClickButton(PostButton.ActionButtonType.LIKE);
         Assert.True(scene.stats.SomeStatReachedMinValue());
+        // Reaching the limit is not the end yet: the post still has to leave.
+        Assert.False(scene.manager.gameEnded);
         // The game ends on this drag even though a second post remains, with the suspension text
         // and no stars.
         scene.DragUp(4f);
         Assert.True(scene.manager.gameEnded);
         Assert.Equal("Tu cuenta ha sido suspendida.", scene.endText.text);
         Assert.DoesNotContain(scene.stars, s => s.activeSelf);
+    }
+
+    /// <summary>
+    /// Each row takes one stat exactly to its limit or past it: popularity falls from 5 to 0, or
+    /// toxicity rises from 0 to 10. A second post remains, so only the limit can end the game.
+    /// </summary>
+    [Theory]
+    [InlineData(PostButton.ActionButtonType.DISLIKE, 5, 1)]
+    [InlineData(PostButton.ActionButtonType.DISLIKE, 8, 1)]
+    [InlineData(PostButton.ActionButtonType.LIKE, 1, 10)]
+    [InlineData(PostButton.ActionButtonType.LIKE, 1, 13)]
+    public void AStatOnOrPastItsLimitEndsTheGameWhenThePostLeaves(PostButton.ActionButtonType action, int popularity, int toxicity)
+    {
+        QuackerScene scene = Start(new List<PostData> { QuackerScene.Post("post_limite", popularity, toxicity, false), QuackerScene.Post("post_otro", 1, 1, false) });
+        scene.AcceptUpdate();
+        scene.ClickButton(action);
+        Assert.True(scene.stats.SomeStatReachedMinValue());
+        scene.DragUp(4f);
+        Assert.True(scene.manager.gameEnded);
+        Assert.DoesNotContain(scene.stars, s => s.activeSelf);
+    }
+
+    /// <summary>
+    /// Each row gives the action, the post's popularity and toxicity, and the two values left. The
+    /// first two rows stop one point short of a limit. The others look dangerous but are not:
+    /// popularity at its top, and a very toxic post that is disliked.
+    /// </summary>
+    [Theory]
+    [InlineData(PostButton.ActionButtonType.DISLIKE, 4, 1, 1, 0)]
+    [InlineData(PostButton.ActionButtonType.LIKE, 1, 9, 6, 9)]
+    [InlineData(PostButton.ActionButtonType.LIKE, 5, 1, 10, 1)]
+    [InlineData(PostButton.ActionButtonType.DISLIKE, 1, 12, 4, 0)]
+    public void AStatShortOfItsLimitLetsTheFeedGoOn(PostButton.ActionButtonType action, int popularity, int toxicity, int popularityLeft, int toxicityLeft)
+    {
+        var posts = new List<PostData> { QuackerScene.Post("post_casi", popularity, toxicity, false), QuackerScene.Post("post_otro", 1, 1, false) };
+        QuackerScene scene = Start(posts);
+        scene.AcceptUpdate();
+        scene.ClickButton(action);
+        Assert.Equal(popularityLeft, scene.stats.popularity.value);
+        Assert.Equal(toxicityLeft, scene.stats.toxicity.value);
+        Assert.False(scene.stats.SomeStatReachedMinValue());
+        scene.DragUp(4f);
+        Assert.False(scene.manager.gameEnded);
+        Assert.Same(posts[1], scene.manager.currentPost.postData);
     }
 
     /// <summary>
@@ -134,8 +185,15 @@
         Assert.Equal(action.ToString(), report["quacker1Action"]);
         Assert.Equal("post", report["quacker1Post"]);
 
-        scene.ClickButton(PostButton.ActionButtonType.LIKE);    // one action a post
-        Assert.Single(Game.Events("quacker1"));
+        // One action a post: later clicks record nothing and leave every stat as the first left it.
+        scene.ClickButton(PostButton.ActionButtonType.LIKE);
+        scene.ClickButton(PostButton.ActionButtonType.REPORT);
+        var kept = Assert.Single(Game.Events("quacker1")).parameters;
+        Assert.Equal(action.ToString(), kept["quacker1Action"]);
+        Assert.Equal(5 + popularity, scene.stats.popularity.value);
+        Assert.Equal(toxicity, scene.stats.toxicity.value);
+        Assert.Equal(strikes, scene.stats.strikes.value);
+        Assert.Equal((5 + popularity).ToString(), scene.followers.text);
     }
 
     [Fact]
@@ -158,6 +216,46 @@
         Assert.Equal(0, toxicity.InverseValue());
     }
 
+    /// <summary>
+    /// Each row gives whether the limit lies at the top, the starting value, the amount added, the
+    /// value left and whether the limit is flagged. The rows stop one short of the limit and on it,
+    /// and also reach and pass the opposite end, which never counts.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 5, -4, 1, false)]
+    [InlineData(false, 5, -5, 0, true)]
+    [InlineData(false, 5, 5, 10, false)]
+    [InlineData(false, 5, 7, 10, false)]
+    [InlineData(true, 5, 4, 9, false)]
+    [InlineData(true, 5, 5, 10, true)]
+    [InlineData(true, 5, -5, 0, false)]
+    [InlineData(true, 5, -7, 0, false)]
+    public void AStatFlagsOnlyTheEndThatIsItsLimit(bool limitAtTop, int start, int amount, int left, bool flagged)
+    {
+        var stat = new Stat(0, 10, start, limitAtTop);
+        stat.AddAmount(amount);
+        Assert.Equal(left, stat.value);
+        Assert.Equal(flagged, stat.HasReachedMinValue());
+    }
+
+    [Fact]
+    public void AStatThatMovesOffItsLimitIsNoLongerFlagged()
+    {
+        // Both stats overshoot first, so one point back also shows that the excess was dropped.
+        var popularity = new Stat(0, 10, 5, false);
+        popularity.AddAmount(-9);
+        Assert.True(popularity.HasReachedMinValue());
+        popularity.AddAmount(1);
+        Assert.Equal(1, popularity.value);
+        Assert.False(popularity.HasReachedMinValue());
+        var toxicity = new Stat(0, 10, 5, true);
+        toxicity.AddAmount(9);
+        Assert.True(toxicity.HasReachedMinValue());
+        toxicity.AddAmount(-1);
+        Assert.Equal(9, toxicity.value);
+        Assert.False(toxicity.HasReachedMinValue());
+    }
+
     [Fact]
     public void AStatIconSwellsAlongItsCurveWhileItAbsorbsPointsAndEndsAtItsSize()
     {
@@ -189,11 +287,24 @@
         scene.conditions.OpenConditionsPanel();
         scene.ClickButton(PostButton.ActionButtonType.LIKE);
         Assert.Empty(Game.Events("quacker1"));
+        // The refused click leaves no trace on the stats or on the post either.
+        Assert.Equal(5, scene.stats.popularity.value);
+        Assert.False(post.isReadyToLeave);
         scene.DragUp(4f);
         Assert.Equal(rest, post.transform.position);
 
         scene.conditions.CloseConditionsPanel();
         scene.ClickButton(PostButton.ActionButtonType.LIKE);
         Assert.Single(Game.Events("quacker1"));
+
+        // The drag above was tried on a post without an action. This one is ready to leave, so
+        // only the open panel can hold it, and the same drag takes it away once that is closed.
+        Assert.True(post.isReadyToLeave);
+        scene.conditions.OpenConditionsPanel();
+        scene.DragUp(4f);
+        Assert.Same(post, scene.manager.currentPost);
+        scene.conditions.CloseConditionsPanel();
+        scene.DragUp(4f);
+        Assert.NotSame(post, scene.manager.currentPost);
     }
 }
